When a bell's time runs out it sinks into the ground over its last 0.8 s, but its light does not go with it. The rim keeps its warning glow, the lamp keeps pulsing, and any frost rings still running stay at full strength, all while the bell vanishes below them. The exit should look like an exit: the light should die away as the bell goes down, and the start of the sink should give a small puff of dust.

In Update, once the bell has landed, it works out `left` from `Bells.Left(ct)`. For the last 0.8 s it replaces the rig's position with a sink of `4.8 * (1 - left/0.8)^2` metres. The lighting lines just above that do not dim as the time left runs down. The emission colour comes from pulse, flash and warned. The lamp gets `flash * 1.6 + warned * 0.7`. The rim alpha is `0.2 + 0.5 * warned` when low. Near the end `low` is almost certainly true, so the rim and the lamp sit at their strongest warning pulse at the very moment the bell disappears. Frost rings are painted at `0.6 * a`, also with no link to the sink. The bell goes into the ground, but a bright ring and a glowing lamp stay behind until the object is removed.

I want one factor, `fade`, that is 1 until 0.8 s are left and then falls linearly to 0 as `left / 0.8`. I clamp it with Clamp01 so that a slightly negative `left` gives 0 rather than a negative alpha. I multiply that factor into the emission colour, the lamp intensity, the rim alpha and the frost rings' alpha. Every light the bell gives out then fades on the same clock as the sink. I keep the sink formula exactly as it is and only wrap it in a block. I tie the fade to the existing 0.8 s window rather than adding a tunable, because the sink is fixed at 0.8 s and the two should stay in step. The rim width keeps its flash term, because a thin line that is fully transparent needs no narrowing.

For the dust I reuse the landing cue, `WaveFx.Cue.BellLand`, at the same spot 0.2 m above the base, at a lower power of 0.6 against the landing's 0.9. It has to fire once, so a new `sinking` flag is set the first frame that `left < 0.8`. Update is disabled on headless servers, so no cue plays there. WaveFx.Local is local, as it already is for the landing, so each client plays its own puff. One edge case: a bell first seen by a client already inside its last 0.8 s takes the landed path in Start, and its first Update plays the puff at once. That seems right, because the sink is visibly starting for that client.

Take `left = 0.4` with `warned` at 1. The rim alpha today is `0.2 + 0.5 = 0.7`. With the change it is `0.7 * 0.5 = 0.35`, and the lamp goes from 0.7 to 0.35. At `left = 0.8` the condition `left < 0.8` is false, so `fade` is 1 and nothing differs from today. At `left = 0` everything is 0. A frost ring mid-flight at `a = 1` is painted at 0.6 today and at 0.3 when 0.4 s are left.

To test, I would check three things. For left above 0.8, lamp intensity and rim colour must match today's values exactly. At the halfway point of the sink they must be halved. The BellLand cue must be requested only once per bell, no matter how many frames fall inside the sink window.

@@ -56,6 +56,7 @@
     private float sky;       // metres rig below the ring point while falling
     private float swingPower;
     private float landedAt;  // when the slab reached the ground
+    private bool sinking;    // the final sink has begun and its dust has been thrown
     private GameObject voice;
 
     // Builds the rig: the floor slab and bell stand from the game's prefabs, the bell
@@ -299,14 +300,25 @@
         // left = 0.
         var warned = low ? 0.5f + 0.5f * Mathf.Sin(Time.time * (6f + 8f * (1f - left / Mathf.Max(0.1f, warn)))) : 0f;
         var col = low ? Color.Lerp(Ice, Warn, 0.75f) : Ice;
+        // Its light dies with it during the final sink: 1 until 0.8 s are left, then down to 0.
+        var fade = left < 0.8f ? Mathf.Clamp01(left / 0.8f) : 1f;
 
         foreach (var m in glow)
-            m.SetColor("_EmissionColor", col * (pulse + flash * 2.2f + warned * FootRadius));
-        if (lamp != null) lamp.intensity = flash * 1.6f + warned * 0.7f;
-        if (rim != null) Paint(rim, col, low ? 0.2f + 0.5f * warned : 0.26f + 0.5f * flash, 0.07f + 0.05f * flash);
+            m.SetColor("_EmissionColor", col * (pulse + flash * 2.2f + warned * FootRadius) * fade);
+        if (lamp != null) lamp.intensity = (flash * 1.6f + warned * 0.7f) * fade;
+        if (rim != null) Paint(rim, col, (low ? 0.2f + 0.5f * warned : 0.26f + 0.5f * flash) * fade, 0.07f + 0.05f * flash);
 
         // In its last moments it sinks into the ground instead of just vanishing.
-        if (left < 0.8f) rig.localPosition = Vector3.down * (4.8f * Mathf.Pow(1 - left / 0.8f, 2));
+        if (left < 0.8f)
+        {
+            rig.localPosition = Vector3.down * (4.8f * Mathf.Pow(1 - left / 0.8f, 2));
+            // One softer puff of dust as the slab starts into the ground.
+            if (!sinking)
+            {
+                sinking = true;
+                WaveFx.Local(WaveFx.Cue.BellLand, transform.position + Vector3.up * 0.2f, Vector3.up, 0.6f);
+            }
+        }
 
         // The frost rings.
         for (var i = 0; i < rings.Length; i++)
@@ -326,7 +338,7 @@
             Circle(r, transform.position, Mathf.Min(front, ringR[i]) + Mathf.Max(0, g) * 2f, surf);
             var a = g > 0 ? 1f - g / 0.28f : 1f;
             // Width thins from 0.2 to 0.09 as the front nears the radius.
-            Paint(r, Ice, 0.6f * a, Mathf.Lerp(0.2f, 0.09f, Mathf.Clamp01(front / Mathf.Max(0.5f, ringR[i]))));
+            Paint(r, Ice, 0.6f * a * fade, Mathf.Lerp(0.2f, 0.09f, Mathf.Clamp01(front / Mathf.Max(0.5f, ringR[i]))));
         }
     }
 
